The dispatcher tests leave two promises in their own header comment unchecked. The header says host events are raised on a separate thread, yet no test would notice if a handler ran on the kernel's calling thread and held it up. It also says states arrive only when they change, but no sequence ever returns to an earlier state, so a device that goes offline again or goes back to PreRun could go unreported without a failure. Please cover both, keep every existing check at least as strict, and have the header say what is pinned.

The header comment describes a dispatcher that raises host events on a thread of its own and passes states on only when they change. The states test follows the connection and the run forwards only: its expected texts are "Offline Online" and "PreRun Run". Each host state therefore appears once, and nothing in the results depends on which thread the handlers ran on.

That leaves a real hole in the meaning of "change". A correct dispatcher compares a new state with the latest one it passed on. A faulty one could keep every state it has ever reported and suppress anything already in that set. For PreRun, PreRun, Run, both give "PreRun Run", so the present assertion cannot tell them apart. For a host the difference matters: the second kind would never report that the device had gone offline again after being online.

I close this by continuing the existing sequence, since that test already claims that states arrive only when they change. After Run I send Online once more, then Offline, then PreRun. The repeated Online must give nothing, while Offline and PreRun are each a return to an earlier state and must give an event. The expected texts become "Offline Online Offline" and "PreRun Run PreRun". The faulty dispatcher would still produce "Offline Online" and "PreRun Run" and would now fail. The old expectations survive as the beginnings of the new ones, so nothing is loosened. A separate test would only repeat the same setup.

Connecting stays out of the continued part. Whether it counts as Offline or is ignored after Online is not something I want to settle here, and sending Offline directly gives one clear expectation. The run states go through their own notification, so I expect the final Offline not to disturb the last PreRun, though running the test has to confirm that.

The threading promise needs a test of its own, because it concerns who runs the handlers and not what they receive. Comparing thread ids is the obvious check, but it is not enough: a dispatcher could hand the work to another thread and still make the kernel wait for the handler to finish. So the log handler waits for a signal that the test sets only after both kernel calls have returned. If those calls are free of the handler, the wait succeeds and `released` becomes true. If KernelLogError blocks until the handler is done, the signal cannot come, the wait runs out after 5000 milliseconds and `released` stays false. The limit keeps a broken dispatcher from hanging the test for good.

The same test records the managed thread id in the log handler and in a run state handler. It expects exactly two entries, the first different from the id of the thread making the kernel calls, and the second equal to the first. For instance, if the kernel calls come from thread 5 and the handlers run on thread 9, the list is 9, 9 and the test passes; a list of 5, 5 fails on the first comparison, and 9, 10 fails on the second. I deliberately do not check which of the two events comes first, because the header speaks of queues in the plural and promises no order between them.

Lifetimes need some care. The signal is declared in the outer using and the dispatcher in the inner one, so the dispatcher is disposed first and drains its queues while the signal still exists. The signal is also set before the block ends, so Dispose does not meet a handler that is still waiting for it. The assertions come after both blocks, in line with the rule in the header that results are checked once Dispose has drained the queues.

Beyond that, the file needs the System.Threading import for the event and the thread id, and the header should state the two points now pinned: a returning state counts as a change, and the kernel does not wait for handlers. Only the tests change; if the dispatcher breaks either promise, the failure belongs to it.

@@ -2,11 +2,14 @@
  * Tests KernelToControlIFEventsDispatcher, which turns kernel notifications into host events on a
  * thread of its own. Communication and run states arrive converted to the host's enums and only
  * when they change; log errors arrive with an error code and both the displayed and the invariant
- * text. Results are checked after the using block, once Dispose has drained the queues.
+ * text. A state that comes back after another one counts as a change, and the kernel does not wait
+ * for the host's handlers. Results are checked after the using block, once Dispose has drained the
+ * queues.
  */
 namespace FusionGC.Tests.Glue
 {
     using System.Collections.Generic;
+    using System.Threading;
     using Agilent.RapidControl.Types;
     using Persistent.Drivers.Libraries.RCnet.Notification;
     using Xunit;
@@ -32,11 +35,15 @@
                 // The repeated PreRun is not a change and yields no second event.
                 dispatcher.KernelRunStateChanged(RunStateType.PreRun);
                 dispatcher.KernelRunStateChanged(RunStateType.Run);
+                // Repeating the latest state is no change, coming back to an earlier one is.
+                dispatcher.KernelCommunicationStateChanged(CommunicationStateType.Online);
+                dispatcher.KernelCommunicationStateChanged(CommunicationStateType.Offline);
+                dispatcher.KernelRunStateChanged(RunStateType.PreRun);
             }
 
             // Compared as text: under Mono, xunit sees the elements of an enum array as Int32.
-            Assert.Equal("Offline Online", string.Join(" ", connection));
-            Assert.Equal("PreRun Run", string.Join(" ", run));
+            Assert.Equal("Offline Online Offline", string.Join(" ", connection));
+            Assert.Equal("PreRun Run PreRun", string.Join(" ", run));
         }
 
         [Fact]
@@ -65,5 +72,33 @@
 
             Assert.Equal(new[] { "Error Fehler failure", "Warning Achtung warning" }, logs);
         }
+
+        [Fact]
+        public void HostHandlersRunOnOneOtherThreadAndDoNotHoldUpTheKernel()
+        {
+            var kernelThread = Thread.CurrentThread.ManagedThreadId;
+            var threads = new List<int>();
+            var released = false;
+            using (var kernelDone = new ManualResetEvent(false))
+            using (var dispatcher = new KernelToControlIFEventsDispatcher())
+            {
+                // The signal comes only after the kernel calls have returned, so the wait runs out
+                // if one of them waits for this handler.
+                dispatcher.LogError += (code, display, invariant) =>
+                {
+                    released = kernelDone.WaitOne(5000);
+                    threads.Add(Thread.CurrentThread.ManagedThreadId);
+                };
+                dispatcher.SetDeviceRunState += state => threads.Add(Thread.CurrentThread.ManagedThreadId);
+                dispatcher.KernelLogError(LogType.LogWarningMessage, "Achtung", "warning");
+                dispatcher.KernelRunStateChanged(RunStateType.PreRun);
+                kernelDone.Set();
+            }
+
+            Assert.True(released);
+            Assert.Equal(2, threads.Count);
+            Assert.NotEqual(kernelThread, threads[0]);
+            Assert.Equal(threads[0], threads[1]);
+        }
     }
 }
